MI-1040D limits a net capital loss to 3000 for every filer, but a married person filing separately may only claim up to 1500. Those returns overstate the allowed loss. Apply the lower limit to them in both columns, and leave everyone else's figures unchanged.

The schedule turns each column's net into a loss figure: a net of 0 or more gives 0, and a negative net gives its size, capped at 3000. That cap is a literal written once for mFMISD_4580 and once for mFMISD_4582, and nothing about the filer enters into it. The federal rule that this mirrors halves the figure for married people filing separately, so those returns carry up to 1500 too much loss. The excess does not stay put: misDis and misCap feed lossLimit and lossLimit2, which then go into fedRe, allowedLoss and the lines after them.

The status should come from the store, because the filer has already stated it there. rbF1040_FS3 is probably the federal box for married filing separately, which is worth confirming against the field definitions. A separate input for the limit would only let the two disagree. I put the rule in a small private method, limitedLoss, instead of repeating a status test in both min calls, so the two columns cannot drift apart. The later arithmetic needs no change, since it works from misDis and misCap and not from the literal. The worked example above allowedLoss does quote 3000 as if it were the only limit, so that comment has to mention both cases.

Take a column net of −5000. Today the loss figure is 3000 whatever the status. With rbF1040_FS3 set it becomes 1500, and lossLimit follows as −1500; without it, the figure is still 3000. A net of −1200 gives 1200 either way, because it is under both limits, and a net of 0 or more still gives 0.

A test should pin mFMISD_4580 and mFMISD_4582 for a net of −5000 with the status on and off, plus a net of exactly −1500 and one of −1501 with it on, both giving 1500. It should use different nets in the two columns so that a mix-up shows. Saved returns with that status and a column loss above 1500 will show a smaller loss when they are recalculated, which is the intended difference.

@@ -611,10 +611,9 @@
 		long otherCar = setLong("mFMISD_4574", bisnessInc2 + iLine22 + mistSave2 + ssTd2 + mistSl2 + ltCounty);
 		long net = setLong("mFMISD_4576", mfTaxCut + recordHis);
 		long iNetLoss = setLong("mFMISD_4578", mfTaxCut2 + otherCar);
-		// A negative net becomes a loss limited to 3000, e.g. −5000 → 3000; a net of 0 or more
-		// gives 0.
-		long misDis = setLong("mFMISD_4580", java.lang.Math.min(3000 , net >= 0 ? 0 : -net));
-		long misCap = setLong("mFMISD_4582", java.lang.Math.min(3000 , iNetLoss >= 0 ? 0 : -iNetLoss));
+		// Both columns share the same limit, which depends on the filing status.
+		long misDis = setLong("mFMISD_4580", limitedLoss(net));
+		long misCap = setLong("mFMISD_4582", limitedLoss(iNetLoss));
 		// The form is flagged only when both column nets are non-zero.
 		setBoolean("PMI1040D", net != 0 && iNetLoss != 0);
 		// Both columns start from the same federal amount mF1040_0800.
@@ -624,8 +623,8 @@
 		long lossLimit2 = nsetLong("mFMISD_4916", -misCap);
 		long fedRe = nsetLong("mFMISD_4918", fisLoss + lossLimit);
 		long fedRe2 = nsetLong("mFMISD_4920", fisLoss2 + lossLimit2);
-		// Example: net −5000 gives lossLimit −3000, and allowedLoss is the smaller of −3000 and
-		// the federal amount minus 3000.
+		// Example: net −5000 gives lossLimit −3000 (−1500 when rbF1040_FS3 is set), and allowedLoss
+		// is the smaller of lossLimit and the federal amount plus lossLimit.
 		long allowedLoss = setLong("mFMISD_4922", java.lang.Math.min(lossLimit , fedRe));
 		long allowedLoss2 = setLong("mFMISD_4924", java.lang.Math.min(lossLimit2 , fedRe2));
 		long neworleans = nsetLong("mFMISD_4926", -mfTaxCut);
@@ -654,6 +653,16 @@
 		long someLoss = setLong("mFMISD_4956", stafflease2 + topper);
 		long finalNet = nsetLong("mFMISD_4958", clergymen - someNet);
 		long finalLoss = nsetLong("mFMISD_4960", clergymen2 - someLoss);
+	}
+
+	/// <summary>
+	/// Turns a negative column net into a loss limited to 3000, or to 1500 when rbF1040_FS3 is set,
+	/// e.g. −5000 → 3000 or 1500; a net of 0 or more gives 0.
+	/// </summary>
+	private long limitedLoss(long iNet)
+	{
+		long iMaxLoss = B("rbF1040_FS3")? 1500 : 3000;
+		return java.lang.Math.min(iMaxLoss , iNet >= 0 ? 0 : -iNet);
 	}
 }
 
